The low supply voltage trigger does not follow the same enabling rules as the limit triggers. It keeps its own copy of the ready state and the external power state, and updates them from two independent subscriptions. A repeated external power report sets the enabled state again although nothing changed, and two changes arriving together can leave the trigger on while external power is connected. The limit triggers each repeat their own wiring as well. All of these should follow one rule: enabled only while the machine is ready and the trigger's own condition holds, switched only on a real change. Events, thresholds and settings stay as they are.

There are two styles of enabling among the limit and voltage triggers in this class. Vibration, deflection, temperature and load each take their enable setting, start it with the setting's current Output, combine it with areTriggersEnabled, drop repeats and write the result to IsEnabled. The voltage trigger does something else: it has two plain bool fields, one subscription for each, and a property that combines the fields whenever either subscription runs.

The voltage style is the weaker one, for two reasons. The first is repeats. The subscription to dataSource.ExternalPowerConnected has no DistinctUntilChanged, so every value it emits leads to a write of voltageTrigger.IsEnabled, even when the value is the one already stored. The other four go to the trouble of avoiding exactly that. I do not know from these lines what EdgeActionTrigger does when it is enabled twice, so whether a repeat disturbs its armed state has to be checked there, but the monitor should not depend on the answer.

The second reason is ordering. Each voltage subscription stores its value, evaluates IsVoltageTriggerEnabled and then assigns the result, and nothing ties those three steps together. The machine status and the tool's data stream probably arrive on different threads, in which case the steps can interleave. The two fields always end up correct, but the last assignment to IsEnabled need not be the one computed from the latest pair.

A concrete interleaving shows it. Say external power is disconnected and the machine becomes ready. The ready handler stores true and evaluates true && !false, which gives true. Before it assigns, external power is connected: the other handler stores true, evaluates true && !true, and assigns false. Then the ready handler finishes and assigns its older true. The trigger is now enabled with external power connected, and it stays that way until one of the sources emits again. With CombineLatest both inputs go through one gate, and the result is passed on while that gate is held, so the later input also produces the later assignment and the trigger ends at false.

The simple repeat is easier to follow. With the machine ready and external power reported as false, IsEnabled is true. If the source reports false again, the present code assigns true once more. Under the new wiring the condition is true again, the combination is true again, and DistinctUntilChanged swallows it, so the trigger is not touched. When power is then reported as true, the condition becomes false, the combination becomes false, and IsEnabled is written once with false.

I could just rewrite the voltage subscriptions in the style of the other four. That would fix the behaviour but leave five copies of the same chain, and the voltage trigger can differ precisely because each method spells the rule out for itself. So I put the rule in one private method, AddTriggers, which takes a condition stream and the triggers it governs. It registers the triggers in disposables, combines the condition with areTriggersEnabled, drops repeats and writes the result to each trigger.

Another option is a lock around the two voltage handlers. It would close the ordering gap and keep the fields, but it adds a second way of synchronising next to one that Rx already provides, and it still needs a separate comparison to suppress repeats. CombineLatest followed by DistinctUntilChanged does both, and the file already relies on that pair.

The condition is an IObservable<bool> rather than a settings object or a data source. That lets the four limits pass their setting and the voltage trigger pass the inverse of ExternalPowerConnected without the method knowing the difference. The caller keeps the StartWith, because the current value comes from an Output property on the particular source, and a plain observable has no such thing. I prefer to leave that visible at each call over tying the method to a concrete source type.

Starting values matter here. CombineLatest produces nothing until both inputs have a value, so a condition that stays silent would leave a trigger at whatever IsEnabled it was built with. Today the voltage code avoids this by seeding a field from ExternalPowerConnected.Output. I keep the same seed, as StartWith on the stream and ahead of the Select that inverts it. If Output is false, the condition starts as true; if it is true, the condition starts as false. The ready stream supplies its own first value, as the existing comment in the vibration method implies when it says both inputs are there from the start.

If ExternalPowerConnected also replays its current value on subscription, the result is a second identical input, which the distinct step removes. In the present code that same replay would cause another assignment. So the new form is indifferent to whether the source replays, which is a useful property given that I am inferring how it behaves.

Temperature is the one case with two triggers behind one setting. The present subscription assigns upperTemperatureTrigger and then lowerTemperatureTrigger in one handler, so they always switch together. I make the triggers a params array so that this remains a single call and a single subscription, with the same order of assignment. Calling the method twice would work too, but it would create two subscriptions and leave a moment where only one side has seen the change.

Disposal order is preserved. Each setup method now adds its trigger or triggers to disposables first and the enabling subscription afterwards, and AddTriggers does the same. The two backends that dispose the monitor, and the one that builds it through ActivatorUtilities, need nothing new, since the constructor's parameters and the public members are not involved. Once nothing reads the two cached bools and IsVoltageTriggerEnabled, they have no purpose, and I drop them together with the comments that explain them.

The limit triggers should behave exactly as they do now. For vibration, a setting of true with the machine not ready gives false, and becoming ready gives true, under both the present chain and the shared one. The low voltage trigger still watches BatteryPercentage for a falling edge at 5.5 with a hysteresis of 1.0. Only the moments at which its IsEnabled is written differ, and the final value differs only where the present code could settle on a stale one.

A test should pin down the voltage rule first: ready with no external power sends the low supply event on a falling crossing, connecting power stops it, and disconnecting power allows it again. A second test should report external power as false several times in a row around one crossing and expect a single event. The ordering problem is hard to provoke reliably, so I would not write a timing test for it. For temperature, one test that toggles the setting and crosses both limits confirms that the two sides still move together, and one limit trigger with its setting on while the machine is disconnected confirms that the shared method really takes both inputs into account.

@@ -48,13 +48,6 @@
     private readonly DataSource<bool> _ReadyToReceiveSource = new();
     private readonly CompositeDisposable disposables = [];
 
-    /// <summary>
-    /// Latest values of two separately emitting sources, cached so IsVoltageTriggerEnabled can
-    /// combine them whenever either one changes.
-    /// </summary>
-    private bool areTriggersEnabledValue;
-    private bool isExternalPowerConnectedValue;
-
     public ToolProcessMonitor(IStreamingData source,
                               ISetupData setupData,
                               IObservable<bool> isUnavailable,
@@ -133,16 +126,11 @@
         {
             Hysteresis = 0.01
         };
-        disposables.Add(vibrationTrigger);
-
-        // Enabled only while both the per-limit setting and the shared ready flag are true: a
-        // setting of true with the machine disconnected gives false. StartWith supplies the
-        // setting's current value so CombineLatest has both inputs from the start.
-        disposables.Add(settings.IsVibrationLimitEnabledSource
-            .StartWith(settings.IsVibrationLimitEnabledSource.Output)
-            .CombineLatest(areTriggersEnabled, static (s, e) => s && e)
-            .DistinctUntilChanged()
-            .Subscribe(e => vibrationTrigger.IsEnabled = e));
+
+        // StartWith supplies the setting's current value, so the enabled state is known at once.
+        AddTriggers(
+            settings.IsVibrationLimitEnabledSource.StartWith(settings.IsVibrationLimitEnabledSource.Output),
+            vibrationTrigger);
     }
 
     /// <summary>
@@ -155,13 +143,10 @@
         {
             Hysteresis = 0.01
         };
-        disposables.Add(deflectionTrigger);
-
-        disposables.Add(settings.IsDeflectionLimitEnabledSource
-            .StartWith(settings.IsDeflectionLimitEnabledSource.Output)
-            .CombineLatest(areTriggersEnabled, static (s, e) => s && e)
-            .DistinctUntilChanged()
-            .Subscribe(e => deflectionTrigger.IsEnabled = e));
+
+        AddTriggers(
+            settings.IsDeflectionLimitEnabledSource.StartWith(settings.IsDeflectionLimitEnabledSource.Output),
+            deflectionTrigger);
     }
 
     private void SetupTemperatureLimit(ToolsMachineSettings settings)
@@ -177,19 +162,11 @@
             Hysteresis = 0.5
         }; // Range is relatively narrow so the Hysteresis is not that big.
 
-        disposables.Add(upperTemperatureTrigger);
-        disposables.Add(lowerTemperatureTrigger);
-        // A single enable subscription drives both temperature triggers, so the upper and lower
-        // triggers are always switched on or off together.
-        disposables.Add(settings.IsTemperatureLimitEnabledSource
-            .StartWith(settings.IsTemperatureLimitEnabledSource.Output)
-            .CombineLatest(areTriggersEnabled, static (s, e) => s && e)
-            .DistinctUntilChanged()
-            .Subscribe(e =>
-            {
-                upperTemperatureTrigger.IsEnabled = e;
-                lowerTemperatureTrigger.IsEnabled = e;
-            }));
+        // A single call covers both temperature triggers, so the upper and lower triggers are
+        // always switched on or off together.
+        AddTriggers(
+            settings.IsTemperatureLimitEnabledSource.StartWith(settings.IsTemperatureLimitEnabledSource.Output),
+            upperTemperatureTrigger, lowerTemperatureTrigger);
     }
 
     private void SetupLoadLimit(ToolsMachineSettings settings)
@@ -198,21 +175,14 @@
         {
             Hysteresis = 0.01
         };
-        disposables.Add(loadTrigger);
-
-        disposables.Add(settings.IsLoadLimitEnabledSource
-            .StartWith(settings.IsLoadLimitEnabledSource.Output)
-            .CombineLatest(areTriggersEnabled, static (s, e) => s && e)
-            .DistinctUntilChanged()
-            .Subscribe(e => loadTrigger.IsEnabled = e));
+
+        AddTriggers(
+            settings.IsLoadLimitEnabledSource.StartWith(settings.IsLoadLimitEnabledSource.Output),
+            loadTrigger);
     }
 
     private void SetupVoltageLimit()
     {
-        // Seeded from the current Output so that IsVoltageTriggerEnabled has a value before
-        // ExternalPowerConnected emits.
-        isExternalPowerConnectedValue = dataSource.ExternalPowerConnected.Output;
-
         // Unlike the other limits, this one uses a fixed threshold on the battery reading rather
         // than a settings source, and it fires on a falling crossing.
         voltageTrigger = new EdgeActionTrigger(
@@ -221,24 +191,36 @@
         {
             Hysteresis = 1.0
         };
-        disposables.Add(voltageTrigger);
-
-        // Each input stores its latest value and then recomputes the enable, so whichever input
-        // changed last decides the state: ready true with external power connected gives false.
-        disposables.Add(areTriggersEnabled.Subscribe(e =>
-        {
-            areTriggersEnabledValue = e;
-            voltageTrigger.IsEnabled = IsVoltageTriggerEnabled;
-        }));
-
-        disposables.Add(dataSource.ExternalPowerConnected.Subscribe(e =>
-        {
-            isExternalPowerConnectedValue = e;
-            voltageTrigger.IsEnabled = IsVoltageTriggerEnabled;
-        }));
-    }
-
-    private bool IsVoltageTriggerEnabled => areTriggersEnabledValue && !isExternalPowerConnectedValue;
+
+        // The condition here is the absence of external power instead of a setting: ready true
+        // with external power connected gives false.
+        AddTriggers(
+            dataSource.ExternalPowerConnected
+                .StartWith(dataSource.ExternalPowerConnected.Output)
+                .Select(static connected => !connected),
+            voltageTrigger);
+    }
+
+    /// <summary>
+    /// Registers the triggers for disposal and enables them only while both the given condition
+    /// and the shared ready flag are true. IsEnabled is written only when the combined state
+    /// really changes. The condition must start with its current value, because CombineLatest
+    /// yields nothing until both inputs have one.
+    /// </summary>
+    private void AddTriggers(IObservable<bool> condition, params EdgeActionTrigger[] triggers)
+    {
+        foreach (var trigger in triggers)
+            disposables.Add(trigger);
+
+        disposables.Add(condition
+            .CombineLatest(areTriggersEnabled, static (c, e) => c && e)
+            .DistinctUntilChanged()
+            .Subscribe(e =>
+            {
+                foreach (var trigger in triggers)
+                    trigger.IsEnabled = e;
+            }));
+    }
 
 
     private void SetupSystemUnavailable(IObservable<bool> isUnavailable)
